Prohibiting an attribute by reference inside a complex content restriction does not work for attributes from another namespace. The text of ref is recorded as it was written, prefix included, and paired with a namespace taken from the form settings, so it does not name the global attribute the schema author meant. A prohibition given by ref should be recorded under the namespace and local name the reference really denotes. A ref that is empty, malformed or unresolvable should be reported against the attribute and prohibit nothing. Prohibitions given by name, and the errors for base, should stay as they are.

The list of prohibited attributes is described in its own comment as two-element arrays holding a namespace name, null for none, and the attribute's name. That is an expanded name, and whatever consumes the list later can only do something sensible with it if both halves are right. For an attribute declared locally by name they are. For an attribute given by ref they are not.

In the ref branch the second element is set to attRef, which is the raw attribute value. If the author writes a prefix, the prefix and colon go into the slot meant for a plain name. The first element is whatever was worked out beforehand from the form setting, and when form is absent that is the target namespace if m_attributeFormDefault is 1 and null otherwise.

The form setting answers a question that only a local declaration raises, namely whether its name is qualified by the target namespace. A reference points at a global attribute, whose namespace is decided by the prefix in the reference and the bindings in scope. So the present code takes the namespace from the wrong source and leaves the right source unread in the name.

Take a schema where the prefix b is bound to urn:b, the form default is unqualified, and a restriction prohibits ref="b:code". The present lines record null and "b:code". No attribute can have a local name containing a colon, so this entry cannot correspond to anything. With the reference resolved, the entry becomes "urn:b" and "code", which is the attribute the author named.

The unprefixed case goes wrong more quietly. With a target namespace urn:a that is also the default namespace, ref="code" is recorded today as null and "code" under an unqualified form default. That looks like a valid name, but it describes an unqualified local attribute and not the global one. After resolution it should be "urn:a" and "code", assuming resolveQName applies the default namespace to an unprefixed name here as it presumably does for base.

The tools for this are already used in create. The base value goes through a check for emptiness, then validateQNameXMLRepresentation, then resolveQName, with a specific error at each step. A reference needs the same sequence, since it is the same kind of value. Splitting the string on its colon and looking up the prefix by hand would be a second, weaker version of the same rule.

I therefore move that sequence into one private method, resolveQNameAttribute, which takes the element name, the attribute name, the value and the locator, and returns the resolved pair or null once it has reported the problem. Copying the two try blocks into the attribute branch would also work, but it would leave two lists of error codes to keep in step.

The base path has to come out unchanged. An empty base still gives 5932 with "restriction" and "base". A value that fails validation still gives 5931 with the raw value, followed by the exception's own code and message. An exception from resolution still gives just its code, and a null result gives 5931 with the validated value. All of them are still reported at m_locator, and create still sets m_isError and returns null afterwards.

The one difference on that path is that m_resolvedBaseName is now assigned null when the value is empty or invalid, where before those two exits left the field alone. Since m_isError is set in the same breath, I do not expect anything to read the field in that state. The missing base keeps its own check in create, because the helper is only about a value that exists.

Setting m_isError belongs in create and not in the helper. A base that cannot be resolved leaves the restriction without a footing, whereas a bad ref spoils only one prohibition. When the helper returns null for a reference, the branch skips the insertion and the rest of the restriction carries on. Recording the raw text as a fallback would only bring back an entry that names nothing.

Reporting bad references is a visible addition. An empty ref now gives 5932 with "attribute" and "ref", and a malformed one gives 5931 with the value as well, both at the reader's current locator. It is possible that the attribute declaration factory already complains about some of these, in which case a bad schema would show two messages for one mistake; that still has to be checked. I prefer a possible repeat to silently dropping a prohibition.

The precedence in the branch stays as it is: a name is looked at first and a ref only when there is no name. The form calculation before it also stays in place, so whatever it checks about form today is still checked when a ref is present; its result simply no longer feeds the reference. A short comment there says so, because otherwise it looks as though prohibitedName applies to both cases.

Callers are not affected in how they use this class. The list simple type factory creates, resets and calls create with the same three arguments, and the simple content restriction factory reads only PROHIBITED_ATTRVAL. The shape of the recorded entries is unchanged too, still a namespace and a name. What should be confirmed is that the code resolving the restriction later compares these two values directly and does not try to interpret a prefix itself; the field's comment suggests a direct comparison.

A test should restrict a base type carrying a global attribute from an imported namespace, prohibit it by prefixed ref, and check that the finished type no longer has it. A second case should use an unprefixed ref under a default namespace, with an unqualified local attribute of the same local name in the base, to show that only the global one goes. It is also worth covering ref="xml:lang", since it relies on resolveQName knowing a prefix nobody declares, along with an undeclared prefix, an empty ref, and the four failing forms of base to pin down their errors.

@@ -3,7 +3,8 @@
  * create checks the restriction element's attributes, resolves its base name and pushes this
  * object as the reader's content handler. startElement then takes each child element, enforces
  * schema order through one counter, and collects the annotation, particle, attribute uses,
- * prohibited names, attribute group references and wildcard. When the element closes, poped either
+ * prohibited names, attribute group references and wildcard. A prohibited attribute given by
+ * reference is collected under its resolved name. When the element closes, poped either
  * installs an anyType fallback after an error or passes everything collected to the context as an
  * unsolved record, so the base and attributes are resolved later. reset readies the same instance
  * for another restriction element.
@@ -87,7 +88,9 @@
 
 		/// <summary>
 		/// Prohibited attribute names as two-element arrays holding the namespace name (null for
-		/// none) and the name, also newest first.
+		/// none) and the name, also newest first. An attribute prohibited by reference is held
+		/// under the namespace and local name its ref resolves to; a ref that cannot be resolved
+		/// is reported and has no entry here.
 		/// </summary>
 		private ArrayList m_prohibitedQName;
 
@@ -194,41 +197,11 @@
 				m_isError = true;
 				return null;
 			}
-			// An empty base value is reported separately from a missing one.
-			if (baseName.Length == 0)
-			{
-				context.m_parser.OnError(5932, new string[]{"restriction", "base"}, m_locator);
-				m_isError = true;
-				return null;
-			}
-			try
-			{
-				// The validated form replaces the raw value for resolution; on failure, one error
-				// naming the bad base value is reported and then the exception's own error.
-				baseName = context.validateQNameXMLRepresentation(baseName);
-			}
-			catch (XMLSchemaException e)
-			{
-				context.m_parser.OnError(5931, new string[]{"restriction", "base", baseName}, m_locator);
-				context.m_parser.OnError(e.ErrorCode, e.Message, m_locator);
-				m_isError = true;
-				return null;
-			}
-			m_resolvedBaseName = null;
-			try
-			{
-				m_resolvedBaseName = context.resolveQName(baseName);
-			}
-			catch (XMLSchemaException e)
-			{
-				m_context.m_parser.OnError(e.ErrorCode, m_locator);
-				m_isError = true;
-				return null;
-			}
-			// A null result without an exception is reported the same way as an invalid base name.
+			// An empty, invalid or unresolvable base value has already been reported when null
+			// comes back.
+			m_resolvedBaseName = resolveQNameAttribute("restriction", "base", baseName, m_locator);
 			if (m_resolvedBaseName == null)
 			{
-				context.m_parser.OnError(5931, new string[]{"restriction", "base", baseName}, m_locator);
 				m_isError = true;
 				return null;
 			}
@@ -389,6 +362,9 @@
 						string attName = atts.getValue("", "name");
 						string attRef = atts.getValue("", "ref");
 						string attForm = atts.getValue("", "form");
+						// The form setting decides the namespace of an attribute declared here by
+						// name. It says nothing about a referenced attribute, which is resolved
+						// on its own below.
 						string[] prohibitedName = new string[2];
 						if (attForm == null)
 						{
@@ -416,8 +392,13 @@
 						}
 						else if (attRef != null)
 						{
-							prohibitedName[1] = attRef;
-							m_prohibitedQName.Insert(0, prohibitedName);
+							// A reference names a global attribute, so its namespace comes from the
+							// prefix of the ref value. A bad ref is reported and prohibits nothing.
+							string[] referencedName = resolveQNameAttribute("attribute", "ref", attRef, m_context.m_locator);
+							if (referencedName != null)
+							{
+								m_prohibitedQName.Insert(0, referencedName);
+							}
 						}
 					}
 				}
@@ -579,6 +560,57 @@
 		}
 
 		/// <summary>
+		/// Checks an attribute value that must be a QName and resolves it to its namespace name
+		/// and local name. An empty value, an invalid QName and a name that cannot be resolved
+		/// are each reported here; the caller decides what the failure means for the restriction.
+		/// 
+		/// @param elementName name of the element carrying the attribute, for error reports
+		/// @param attrName name of the attribute, for error reports
+		/// @param attrValue value of the attribute, not null
+		/// @param locator position at which errors are reported
+		/// @return a two-element array holding the namespace name, which may be null, and the
+		/// local name. When the value is in error, null is returned.
+		/// </summary>
+		private string[] resolveQNameAttribute(string elementName, string attrName, string attrValue, Locator locator)
+		{
+			// An empty value is reported separately from an invalid one.
+			if (attrValue.Length == 0)
+			{
+				m_context.m_parser.OnError(5932, new string[]{elementName, attrName}, locator);
+				return null;
+			}
+			string validName = null;
+			try
+			{
+				// The validated form replaces the raw value for resolution; on failure, one error
+				// naming the bad value is reported and then the exception's own error.
+				validName = m_context.validateQNameXMLRepresentation(attrValue);
+			}
+			catch (XMLSchemaException e)
+			{
+				m_context.m_parser.OnError(5931, new string[]{elementName, attrName, attrValue}, locator);
+				m_context.m_parser.OnError(e.ErrorCode, e.Message, locator);
+				return null;
+			}
+			string[] resolvedName = null;
+			try
+			{
+				resolvedName = m_context.resolveQName(validName);
+			}
+			catch (XMLSchemaException e)
+			{
+				m_context.m_parser.OnError(e.ErrorCode, locator);
+				return null;
+			}
+			// A null result without an exception is reported the same way as an invalid name.
+			if (resolvedName == null)
+			{
+				m_context.m_parser.OnError(5931, new string[]{elementName, attrName, validName}, locator);
+			}
+			return resolvedName;
+		}
+
+		/// <summary>
 		/// Marks the restriction as failed and pushes the null handler, so poped will take the
 		/// fallback path.
 		/// </summary>
